The cleanup of the receipt-invoice history works in batches of 1000 rows, but whoever runs it never learns how much is left. Neither clearing the current flags nor deleting history says whether rows remain. Callers should be able to ask, without changing any data, how many parameter rows are still flagged current, how many invoice rows can be deleted now, how many only wait for their parameter to lose the flag, and how many batches that means at least. The figures must follow exactly the criteria the cleanup itself uses. Existing operations and the notification must behave as today.

The cleanup has two steps, and both are capped. The update that clears PERIODO_ATUAL picks its rows through a SELECT TOP fed by MaxRegistrosTransacao, and the history removal is a DELETE TOP with the same constant. The constant is 1000, and the comment above it gives the reason: large deletes would lock the table in Sybase. The cap is sound, but it means one execution of either command can leave rows behind.

Nothing reports that. Both methods are void, so a caller that has just run a step cannot tell an empty backlog from one with many thousands of rows. The program hands a ControlarTempoExecucao callback to both steps, so a run is probably limited by time as well, which makes the question of what is left more pressing. Whether OdbcHelper repeats a command by itself still has to be checked, but either way no figure comes back to the caller.

One number is not enough, because the two steps depend on each other. The delete only reaches invoice rows whose parameter row has PERIODO_ATUAL = 0. An invoice row that is old enough but belongs to a parameter still flagged as current is not deletable now, yet it becomes deletable as soon as the update clears that flag. If I report only the deletable rows, a caller may read zero and conclude that the work is done while the flags are merely still up. So I want three figures: flagged parameters, history released for deletion, and history waiting on a flag.

The simplest way to get them would be three new SELECT COUNT statements next to the existing commands. I reject copying the conditions, though. The delete joins two tables and compares two dates, and the flag condition already stands in both the update and the query for the current parameter. A count with its own copy is right only until somebody adjusts the delete, and then it misreports quietly. The count and the action have to share their text.

So the part from FROM onwards becomes shared. For flagged parameters a constant is enough, since the condition never varies. For the history join I use a small function that takes the flag value: 0 gives the rows the delete takes, 1 gives the rows that wait. Everything else, including the strict comparison between the two DATA columns, is the same for both.

The braces need care. Today the whole command goes through string.Format, so the placeholder for the table owner is written {{0}} and comes out as {0}. The shared pieces are joined after that call, so they must carry {0} directly. For the delete, the formatted head becomes DELETE TOP 1000 {0}.AUHISTORICO_NF_RECEITA followed by a space, and the shared text then starts with FROM {0}.AUHISTORICO_NF_RECEITA. The final string is the same as the present one, and the same holds for the update and for the query for the current parameter, where the ORDER BY simply follows the shared condition.

Another route is to make the two existing methods return the number of affected rows. I leave that aside. It would only speak after a step has run, it would say nothing about history waiting on a flag, and it would rest on what OdbcHelper returns, which I would have to confirm first. A read-only question that can be asked before, between or after the steps serves the need better and leaves the present signatures alone.

The counts need to read one column from the first row of a result. The lookups for system version, user name and customer name each do exactly that by hand: build an ODBCManager, call GetDataTable, return null for an empty table, otherwise take the column of row zero. Writing the same block again for the counts would be the fourth copy, so I move it into one private reader and let the three lookups use it. The reader returns the raw object, because the lookups want text and the counts want a number.

Their results must not shift. An empty table gives null from the reader, and the conditional ToString keeps it null. A row holding a database null gives DBNull.Value, whose ToString is an empty string, which is also what the present lines produce. If I turned DBNull into null inside the reader, the customer name in the notification could change from an empty string to null, so I deliberately do not.

For the batch figures I divide and round up. Take 1500 flagged parameters, 2300 released invoice rows and 400 waiting ones. At present a caller can run the update and the delete and gets nothing back in either case. With the new query it reads those three values, two batches for the parameters, and three for the history, because 2300 plus 400 is 2700. With exactly 1000 flagged parameters the answer is one batch, and with none it is zero.

The history figure is a minimum, and the description has to say so. If the delete runs while some flags are still up, it may finish a partly filled batch, and the rows released later need another one. I therefore count released and waiting rows together but promise only a lower bound. Work is pending when any parameter is flagged or any history is released. Waiting rows need no separate test, since each of them is joined to a flagged parameter.

Some rows belong to no figure, and that is correct. An invoice row dated on the same day as its parameter, or later, fails the strict comparison, so the delete keeps it and the count skips it. Take an invoice dated 10 March whose parameter is dated 10 March with the flag at 0: the delete leaves it alone today, and the new query does not report it as pending. Dated 9 March, it is deleted and counted. The join would count an invoice twice only if SEQUENCIAL repeated among the parameters, which is improbable for a key of that kind.

The three figures come from three separate reads, so they are a snapshot and not a locked view. If another process clears flags between them, a row may move from waiting to released and be missed. For deciding whether to go on, that is acceptable, and holding locks across both tables would work against the very reason for the batches. I take the counts as long, so adding two of them is safe, and a missing result converts to zero.

Tests should pin down the command texts first: the update, the delete and the query for the current parameter must equal today's strings character for character, with {0} left in place for the owner. Next come the batch calculations for 0, 1, 1000, 1001 and 1500 rows. Against a database, I would set up invoices before, on and after the parameter date under both flag values, compare the figures with what the delete really removes, and check that asking changes nothing. The lookups deserve a case for an empty table and one for a database null.

@@ -6,6 +6,8 @@
  * deletes invoice history joined to parameter rows whose flag is cleared, so the delete finds work
  * only after flags are turned off. EnviarNotificacao gathers customer, version, user and login
  * details with separate queries and stores a JSON message in the notification table.
+ * ObterPendencias only reads: it counts what the update and the delete still have to process,
+ * using the same criteria text as those two commands.
  */
 using atendimento.Comum;
 using atendimento.Recursos;
@@ -17,11 +19,65 @@
 
 namespace atendimento.Auditoria.ExcluirAuditorias
 {
+    /// <summary>
+    /// Snapshot of the rows that the history exclusion still has to process.
+    /// </summary>
+    public class PendenciaExclusaoHistorico
+    {
+        private readonly int _registrosPorLote;
+
+        public PendenciaExclusaoHistorico(long parametrosAtuais, long historicoLiberado, long historicoAguardando, int registrosPorLote)
+        {
+            ParametrosAtuais = parametrosAtuais;
+            HistoricoLiberado = historicoLiberado;
+            HistoricoAguardando = historicoAguardando;
+            _registrosPorLote = registrosPorLote;
+        }
+
+        /// <summary>Parameter rows still flagged as current.</summary>
+        public long ParametrosAtuais { get; }
+
+        /// <summary>Invoice-history rows that can be deleted now.</summary>
+        public long HistoricoLiberado { get; }
+
+        /// <summary>Invoice-history rows that wait for their parameter row to lose the flag.</summary>
+        public long HistoricoAguardando { get; }
+
+        public long LotesParametros
+        {
+            get { return CalcularLotes(ParametrosAtuais); }
+        }
+
+        /// <summary>
+        /// Minimum number of batches for released and waiting rows together; deleting while flags
+        /// are still set can take more.
+        /// </summary>
+        public long LotesHistorico
+        {
+            get { return CalcularLotes(HistoricoLiberado + HistoricoAguardando); }
+        }
+
+        // Waiting rows always belong to a flagged parameter, so they need no test of their own.
+        public bool ExistePendencia
+        {
+            get { return ParametrosAtuais > 0 || HistoricoLiberado > 0; }
+        }
+
+        private long CalcularLotes(long registros)
+        {
+            return (registros + _registrosPorLote - 1) / _registrosPorLote;
+        }
+    }
+
     public class RepositorioHistoricoParametroExclusao
     {
         //A exclusão do histórico acontece em lote para evitar travar a tabela no Sybase.
         protected const int MaxRegistrosTransacao = 1000;
 
+        // Shared by the commands and by the counts, so that both always select the same rows. It is
+        // joined after string.Format, so {0} is written with single braces.
+        private const string OrigemParametroAtual = "FROM {0}.AUHISTORICO_PARAMETRO_EXCLUSAO WHERE PERIODO_ATUAL = 1";
+
         private readonly ConexoesDBODBC.Sybase.MultiConexaoSybase _conexao;
 
         public RepositorioHistoricoParametroExclusao(ConexoesDBODBC.Sybase.MultiConexaoSybase conexaoDb)
@@ -32,7 +88,7 @@
         /// <summary>
         /// Flags as not current the newest rows, by DATA then HORA, among those with PERIODO_ATUAL
         /// = 1; with 1500 such rows, one call clears the 1000 newest and leaves the oldest 500
-        /// flagged.
+        /// flagged. ObterPendencias reports how many remain.
         /// </summary>
         public void AtualizarPeriodoAtual(ExcluirAuditoriaParamNFV param, System.Threading.CancellationToken cancelToken, Func<int, bool> wait = null)
         {
@@ -45,7 +101,9 @@
             ODBCManager odbc = new ODBCManager
             {
                 TableName = "AUHISTORICO_PARAMETRO_EXCLUSAO",
-                CommandModel = string.Format("UPDATE {{0}}.AUHISTORICO_PARAMETRO_EXCLUSAO SET PERIODO_ATUAL = 0 WHERE SEQUENCIAL IN (SELECT TOP {0} SEQUENCIAL FROM {{0}}.AUHISTORICO_PARAMETRO_EXCLUSAO WHERE PERIODO_ATUAL = 1 ORDER BY DATA DESC, HORA DESC)", MaxRegistrosTransacao)
+                CommandModel = string.Format("UPDATE {{0}}.AUHISTORICO_PARAMETRO_EXCLUSAO SET PERIODO_ATUAL = 0 WHERE SEQUENCIAL IN (SELECT TOP {0} SEQUENCIAL ", MaxRegistrosTransacao)
+                    + OrigemParametroAtual
+                    + " ORDER BY DATA DESC, HORA DESC)"
             };
 
             odbc.AddArgumentsValue("@USUARIO", param.DataExecucao);
@@ -57,7 +115,7 @@
         /// <summary>
         /// Deletes up to 1000 invoice-history rows whose PARAMETROS points to a parameter row no
         /// longer current and whose DATA is earlier than that parameter row's DATA; rows dated on
-        /// or after it are kept.
+        /// or after it are kept. ObterPendencias reports how many remain.
         /// </summary>
         public void ExcluirHistoricoNFReceita(ExcluirAuditoriaParamNFV param, System.Threading.CancellationToken cancelToken, Func<int, bool> wait = null)
         {
@@ -69,7 +127,8 @@
             ODBCManager odbc = new ODBCManager
             {
                 TableName = "AUHISTORICO_NF_RECEITA",
-                CommandModel = string.Format("DELETE TOP {0} {{0}}.AUHISTORICO_NF_RECEITA FROM {{0}}.AUHISTORICO_NF_RECEITA INNER JOIN {{0}}.AUHISTORICO_PARAMETRO_EXCLUSAO ON AUHISTORICO_NF_RECEITA.PARAMETROS = AUHISTORICO_PARAMETRO_EXCLUSAO.SEQUENCIAL WHERE AUHISTORICO_PARAMETRO_EXCLUSAO.PERIODO_ATUAL = 0 AND AUHISTORICO_NF_RECEITA.DATA < AUHISTORICO_PARAMETRO_EXCLUSAO.DATA", MaxRegistrosTransacao)
+                CommandModel = string.Format("DELETE TOP {0} {{0}}.AUHISTORICO_NF_RECEITA ", MaxRegistrosTransacao)
+                    + MontarOrigemHistorico(0)
             };
 
             odbc.AddArgumentsValue("@USUARIO", param.DataExecucao);
@@ -89,7 +148,7 @@
             ODBCManager odbc = new ODBCManager
             {
                 TableName = "AUHISTORICO_PARAMETRO_EXCLUSAO",
-                CommandModel = @"SELECT *, GETDATE() AS DATA_INTERVALOR FROM {0}.AUHISTORICO_PARAMETRO_EXCLUSAO WHERE PERIODO_ATUAL = 1 ORDER BY DATA DESC, HORA DESC",
+                CommandModel = "SELECT *, GETDATE() AS DATA_INTERVALOR " + OrigemParametroAtual + " ORDER BY DATA DESC, HORA DESC",
             };
 
             DataTable results = _conexao.GetDataTable(odbc, false);
@@ -131,6 +190,57 @@
             odbc.AddArgumentsValue("@TIPO_EXCLUSAO", model.TipoExclusao);
 
             return _conexao.ExecuteCommand(odbc, false) > 0;
+        }
+
+        /// <summary>
+        /// Counts, without changing anything, the rows that AtualizarPeriodoAtual and
+        /// ExcluirHistoricoNFReceita still have to process. The counts come from separate queries,
+        /// so changes made meanwhile by others can show in one and not in another.
+        /// </summary>
+        public PendenciaExclusaoHistorico ObterPendencias()
+        {
+            long parametrosAtuais = ContarRegistros("AUHISTORICO_PARAMETRO_EXCLUSAO", OrigemParametroAtual);
+            long historicoLiberado = ContarRegistros("AUHISTORICO_NF_RECEITA", MontarOrigemHistorico(0));
+            long historicoAguardando = ContarRegistros("AUHISTORICO_NF_RECEITA", MontarOrigemHistorico(1));
+
+            return new PendenciaExclusaoHistorico(parametrosAtuais, historicoLiberado, historicoAguardando, MaxRegistrosTransacao);
+        }
+
+        /// <summary>
+        /// Selects invoice history older than its parameter row: 0 gives the rows that can be
+        /// deleted, 1 the rows whose parameter is still current.
+        /// </summary>
+        private static string MontarOrigemHistorico(int periodoAtual)
+        {
+            return "FROM {0}.AUHISTORICO_NF_RECEITA INNER JOIN {0}.AUHISTORICO_PARAMETRO_EXCLUSAO ON AUHISTORICO_NF_RECEITA.PARAMETROS = AUHISTORICO_PARAMETRO_EXCLUSAO.SEQUENCIAL"
+                + " WHERE AUHISTORICO_PARAMETRO_EXCLUSAO.PERIODO_ATUAL = " + periodoAtual
+                + " AND AUHISTORICO_NF_RECEITA.DATA < AUHISTORICO_PARAMETRO_EXCLUSAO.DATA";
+        }
+
+        private long ContarRegistros(string tabela, string origem)
+        {
+            return Convert.ToInt64(LerPrimeiroValor(tabela, "SELECT COUNT(*) AS QUANTIDADE " + origem, "QUANTIDADE"));
+        }
+
+        /// <summary>
+        /// Returns the column of the first row, or null when there is no row; a database null
+        /// comes back as DBNull.
+        /// </summary>
+        private object LerPrimeiroValor(string tabela, string comando, string coluna)
+        {
+            var odbc = new ODBCManager
+            {
+                TableName = tabela,
+                CommandModel = comando
+            };
+
+            DataTable table = _conexao.GetDataTable(odbc, false);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return table.Rows[0][coluna];
         }
 
         public void EnviarNotificacao(ModelAUHistoricoParametroExclusao model)
@@ -168,19 +278,7 @@
         /// </summary>
         private string ObterVersaoSistema()
         {
-            var odbc = new ODBCManager
-            {
-                TableName = "VERSAO_SISTEMA",
-                CommandModel = "SELECT VERSAO_SISTEMA FROM {0}.VERSAO_SISTEMA"
-            };
-
-            DataTable table = _conexao.GetDataTable(odbc, false);
-            if (table.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            return table.Rows[0]["VERSAO_SISTEMA"].ToString();
+            return LerPrimeiroValor("VERSAO_SISTEMA", "SELECT VERSAO_SISTEMA FROM {0}.VERSAO_SISTEMA", "VERSAO_SISTEMA")?.ToString();
         }
 
         /// <summary>
@@ -199,36 +297,12 @@
 
         private string ObterNomeUsuario()
         {
-            var odbc = new ODBCManager
-            {
-                TableName = "USUARIO",
-                CommandModel = "SELECT NOME FROM {0}.USUARIO"
-            };
-
-            DataTable table = _conexao.GetDataTable(odbc, false);
-            if (table.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            return table.Rows[0]["NOME"].ToString();
+            return LerPrimeiroValor("USUARIO", "SELECT NOME FROM {0}.USUARIO", "NOME")?.ToString();
         }
 
         private string ObterNomeCliente()
         {
-            var odbc = new ODBCManager
-            {
-                TableName = "CUSTOMER",
-                CommandModel = "SELECT NAME FROM {0}.CUSTOMER"
-            };
-
-            DataTable table = _conexao.GetDataTable(odbc, false);
-            if (table.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            return table.Rows[0]["NAME"].ToString();
+            return LerPrimeiroValor("CUSTOMER", "SELECT NAME FROM {0}.CUSTOMER", "NAME")?.ToString();
         }
     }
 }
